A REST call can override job parameters with a string of name=value pairs, but it can give each parameter only one value. A process line can already pass several by writing Jan**Feb. The same text in a REST override arrives as the single value "Jan**Feb", which is unlikely to match anything.

REST overrides should accept the same "**" separator and yield one list entry per piece, with the two routes reading values alike. Subset references and single values must keep working as they do. A REST value that contains "**" literally will now be split, which is intended.

The REST path turns its override string into models in ParseParameterString. Once a pair has split into exactly two parts, the code tries the subset form through GetSubsetParamOverrideModel. If that returns null, it wraps the whole of equalSplit[1] in a ListValueModel with one element. There is no third possibility, so a REST caller cannot say that a parameter should take two values, even though the model it builds is already a list.

The process-line path in CreateTIProcessJobInfo does have that third possibility. After the same subset attempt it checks paramValue.Contains("**") and hands the value to GetTextListParamOverrideModel, which yields one entry per piece. Only then does it fall back to a single-element list. So the notation exists and is understood by one trigger, while the other silently treats it as ordinary text. That is the gap: nothing fails at parsing, the job just gets an override value that probably matches no element.

Take the REST string "Month=Jan**Feb". Today equalSplit[1] is "Jan**Feb", it contains no colon, the subset attempt gives null, and Month becomes the list ["Jan**Feb"]. With the new code the same pair gives ["Jan", "Feb"]. For "Region=North" both give ["North"], because there is neither a subset nor a separator to find.

The smallest fix would be to copy the Contains("**") branch into ParseParameterString. I don't want that, because the two paths drifted apart precisely by each holding its own copy of the decision. Instead I put the order in one private method, CreateParamOverrideModel: subset first, then text list, then plain value. Both paths call it with a name and a value and add whatever comes back. Each parser keeps its own job of cutting up its input, and the meaning of a single value lives in one place.

I also considered a different separator for REST, such as a comma. A comma can easily be part of an element name, and existing callers may well send one, so splitting on it would be riskier. It would also leave two notations for the same idea. Reusing "**" means somebody who knows the process-line form can use it over REST unchanged. Repeating a name, as in "Month=Jan;Month=Feb", is no substitute either: it adds two separate models, not one model with two entries, and how those are treated later would have to be checked.

The order matters for mixed values. "PA:Sales:Q1" still goes to the subset lookup first, and becomes a subset model if the lookup confirms it, or the one-entry list otherwise. "PA:Sales:Q1**Q2" also has exactly two colons, so the lookup is tried with "Q1**Q2" as the subset name; only when that finds nothing does the value become ["PA:Sales:Q1", "Q2"]. That is how the process line orders it now, and I keep it because a confirmed subset is the more specific reading.

Whitespace and empty pieces deserve a decision as well. The process line trims the whole value before the decision, while the REST parser is documented as not trimming, and I leave both as they are. "Month=Jan ** Feb" over REST therefore gives "Jan " and " Feb" with their spaces. A trailing separator, "Month=Jan**", gives "Jan" and an empty entry, which matches what GetTextListParamOverrideModel documents for "A**". Dropping empties would change results for process lines too, and nobody asks for that here.

One corner of the process line shifts on paper. Currently, if the value contains "**" and GetTextListParamOverrideModel still returns null, nothing is added for that parameter. With the shared method, null falls through to the plain value. For a string that does contain the separator, a null there is probably unreachable, so I expect no observable difference, and keeping the value is the better outcome than losing it silently. The comment on GetTextListParamOverrideModel describes the old consequence, so it has to change with the code. The first-name-wins check around the process-line branch stays where it is.

For REST callers, the one visible change is that a value holding "**" literally is now split. I accept that, since it is the feature itself, and I say so in the summary of CreateAPIJobInfo, because that is where someone writing an override string would look. No signature changes, and neither does the constructor, so the scoped and singleton registrations of JobInfoFactory and the preview test that builds one with several null arguments keep compiling as they are.

A test should go through CreateAPIJobInfo and inspect the overrides that reach job creation, probably by way of a fake runtime job creator. It should pin "Month=Jan**Feb" to two entries in that order, "Region=North" to one, and an unconfirmed "Period=PA:Sales:Q1" to one untouched entry. A matching case with "Sales;Cube!Month|Jan**Feb" through CreateTIProcessJobInfo should produce the same Month list, which guards against the two routes diverging again.

@@ -8,7 +8,8 @@
  * contribution, REST and schedule paths record a failure in job history before rethrowing; the
  * REST and schedule paths also email the error details. A value shaped like credential:cube:subset
  * becomes a subset override only when the TM1 plugin confirms the subset exists, and otherwise
- * stays a plain value.
+ * stays a plain value, or becomes a list when it holds several entries separated by "**". REST
+ * parameter strings and process lines share these rules.
  */
 using System.Linq;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Model;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// parameterOverrideList holds name=value pairs separated by ';' or line breaks, parsed by
-        /// ParseParameterString; notificationList is passed on as the run's notification email.
+        /// ParseParameterString; a value may hold several entries separated by "**".
+        /// notificationList is passed on as the run's notification email.
         /// </summary>
         public async Task<JobInfoConfiguration> CreateAPIJobInfo(string jobId, string parameterOverrideList, string notificationList = "")
         {
@@ -292,8 +294,9 @@
         /// <summary>
         /// Splits a flat override string into models. For "Region=North;Period=PA:Sales:Q1", Region
         /// becomes a list holding "North". Period becomes a subset model if the TM1 plugin finds
-        /// subset Q1 in cube Sales, and otherwise a list holding "PA:Sales:Q1". Names and values
-        /// are not trimmed.
+        /// subset Q1 in cube Sales, and otherwise a list holding "PA:Sales:Q1". A value with "**"
+        /// gives one entry per piece, so "Month=Jan**Feb" becomes the list ["Jan", "Feb"]. Names
+        /// and values are not trimmed.
         /// </summary>
         private List<JobParameterOverrideModel> ParseParameterString(string? paramString)
         {
@@ -313,17 +316,7 @@
                 // error.
                 if (equalSplit.Length == 2)
                 {
-                    // The subset form is tried first; it calls the TM1 plugin only when the value
-                    // contains exactly two ':' separators.
-                    JobParameterOverrideModel? subsetParamModel = GetSubsetParamOverrideModel(equalSplit[0], equalSplit[1], ":");
-                    if (subsetParamModel != null)
-                    {
-                        parameterList.Add(subsetParamModel);
-                    }
-                    else
-                    {
-                        parameterList.Add(new JobParameterOverrideModel { Name = equalSplit[0], Value = new ListValueModel(new List<string> { equalSplit[1] }) });
-                    }
+                    parameterList.Add(CreateParamOverrideModel(equalSplit[0], equalSplit[1]));
                 }
             }
 
@@ -407,23 +400,7 @@
                             if (parameters.All(x => x.Name != paramName))
                             {
                                 var paramValue = cubeParamSplit[1].Trim();
-                                JobParameterOverrideModel? subsetParamModel = GetSubsetParamOverrideModel(paramName, paramValue, ":");
-                                if (subsetParamModel != null)
-                                {
-                                    parameters.Add(subsetParamModel);
-                                }
-                                else if (paramValue.Contains("**"))
-                                {
-                                    JobParameterOverrideModel? textListParamModel = GetTextListParamOverrideModel(paramName, paramValue);
-                                    if (textListParamModel != null)
-                                    {
-                                        parameters.Add(textListParamModel);
-                                    }
-                                }
-                                else
-                                {
-                                    parameters.Add(new JobParameterOverrideModel { Name = paramName, Value = new ListValueModel(new List<string> { paramValue }) });
-                                }
+                                parameters.Add(CreateParamOverrideModel(paramName, paramValue));
                             }
                         }
                     }
@@ -484,9 +461,23 @@
         }
 
         /// <summary>
+        /// Decides what one textual value means, for REST parameter strings and process lines
+        /// alike: a confirmed credential:cube:subset becomes a subset model, a value with "**"
+        /// becomes a list of its pieces, and anything else becomes a list holding just that value.
+        /// </summary>
+        private JobParameterOverrideModel CreateParamOverrideModel(string paramName, string paramValue)
+        {
+            // The subset form is tried first; it calls the plugin only when the value contains
+            // exactly two ':' separators.
+            return GetSubsetParamOverrideModel(paramName, paramValue, ":")
+                ?? GetTextListParamOverrideModel(paramName, paramValue)
+                ?? new JobParameterOverrideModel { Name = paramName, Value = new ListValueModel(new List<string> { paramValue }) };
+        }
+
+        /// <summary>
         /// Splits on "**" and keeps every piece, empty ones included: "A**" gives ["A", ""]. Pieces
-        /// are not trimmed. A null return makes CreateTIProcessJobInfo add nothing for that
-        /// parameter.
+        /// are not trimmed. A null return makes CreateParamOverrideModel fall back to the plain
+        /// value.
         /// </summary>
         private JobParameterOverrideModel? GetTextListParamOverrideModel(string paramName, string paramValue)
         {
